The cat-movement test only checks the free neighbours of two hand-picked cells, (4, 4) and (5, 4), as hard-coded literal lists, and it copies one of those lists again for the final check. Other cells on both row parities go untested. No case shows that a wall next to the cat removes exactly that cell from its choices. The test should state the hex-neighbour rule once and check it on several more cells. It should also confirm that walls two steps away leave all six neighbours free, and that adjacent walls drop only the cells they occupy, in order.

Today the first test loads the Play scene with only the cat at (4, 4). It compares GetCanMoveColumns for (4, 4) and (5, 4) against two literal six-element arrays. Later it copies the (4, 4) array into the final Assert.Contains. The two literals hold the whole rule, but only by example. (4, 4) yields (4, 3), (5, 4), (5, 5), (4, 5), (3, 5), (3, 4). (5, 4) yields (5, 3), (6, 3), (6, 4), (5, 5), (4, 4), (4, 3). Both cells sit on line 4 and differ only in row parity, so these two lists are the whole evidence for an odd-row offset. Nothing checks a third cell. Nothing checks that a blocked neighbour disappears from the list.

The pattern in the literals is regular. Every cell lists the cell one line up, then two cells in the next row, the cell one line down, then two cells in the previous row. On an even row the two cells in each neighbouring row are at line and line + 1. On an odd row they are at line − 1 and line. I want this rule as a small static helper next to Pairs, called Neighbours(row, line), so that it reads as the rule rather than as two memorised arrays. With a shift of 0 for even rows and −1 for odd rows, the helper returns (row, line − 1), (row + 1, line + shift), (row + 1, line + 1 + shift), (row, line + 1), (row − 1, line + 1 + shift), (row − 1, line + shift). For (4, 4) the shift is 0, so that is (4, 3), (5, 4), (5, 5), (4, 5), (3, 5), (3, 4). For (5, 4) the shift is −1, so that is (5, 3), (6, 3), (6, 4), (5, 5), (4, 4), (4, 3). Both match the existing literals element for element and in order. This matters because Assert.Equal on the Pairs arrays is order-sensitive.

I could simply replace the literals with the helper. Then the helper and the controller could drift together unnoticed, and the test would lose its anchor. So I keep both literal lists, now asserted against the helper itself, and the controller's output is compared with the helper. Keeping them means no existing check is loosened. The old expectations still stand exactly, only moved one step.

With the rule in one place, more cells are cheap to add. I check (2, 5), (3, 3) and (6, 6) on the open board, which covers both parities and different lines. Their neighbours stay within rows and lines 1 to 7. The scene seems to accept a tap at (8, 0), so the board probably reaches at least index 8, and these cells stay clear of the edge rule. That rule is not what this test pins down.

The second board places walls two steps out in all six directions. The test already asserts there is no clear line outside. What it does not say is that those walls leave every neighbour free, and the final Contains relies on exactly that. I fetch the controller once into a local and assert that GetCanMoveColumns(4, 4) still equals Neighbours(4, 4). The existing Assert.Empty keeps working on the same controller. The final Assert.Contains then uses Neighbours(4, 4) instead of its second copy of the literal, and I update its comment so it no longer points at a list "above".

The missing negative case is a wall directly beside the cat. I add a third board after the tap check: the cat at (4, 4) with walls on (4, 3) and (5, 5). I reload Play the same way the second board does, with SceneManager.LoadScene and Run(0.5f). Then I expect the six neighbours with those two removed and the rest in their original order: (5, 4), (4, 5), (3, 5), (3, 4). I filter Neighbours(4, 4) with Where and tuple inequality and compare it, as an array, against Pairs of the controller's answer. Filtering the helper's output, rather than writing a fourth literal, states the intent directly: blocking removes exactly the blocked cells and reorders nothing.

Nothing outside the first test changes. Pairs keeps its signature and the other tests are untouched. The new helper uses only Linq and tuples, both already in use in the file, so no import is needed. If the controller ever lists neighbours in another order, or shifts odd rows the other way, the pinned literals still pass and the controller checks fail, which shows which of the two disagrees.

@@ -29,6 +29,17 @@
     /// </summary>
     private static (int, int)[] Pairs(List<Column> columns) { return columns.Select(c => (c.row, c.line)).ToArray(); }
 
+    /// <summary>
+    /// The six hex neighbours of a cell in the order the play controller lists them. Odd rows are
+    /// shifted half a cell, so their neighbours in the rows above and below sit one line smaller
+    /// than on even rows.
+    /// </summary>
+    private static (int, int)[] Neighbours(int row, int line)
+    {
+        int shift = row % 2 == 0 ? 0 : -1;
+        return new[] { (row, line - 1), (row + 1, line + shift), (row + 1, line + 1 + shift), (row, line + 1), (row - 1, line + 1 + shift), (row - 1, line + shift) };
+    }
+
     [Fact]
     public void TheCatTakesTheShortestClearLineOrElseAFreeNeighbour()
     {
@@ -36,19 +47,37 @@
         Engine.LoadFirstScene("Play");
         PlayController play = Engine.All<PlayController>().Single();
         Assert.Equal(new[] { (4, 5) }, Pairs(play.GetMostNearOutsideColumns(4, 4, false)));
-        Assert.Equal(new[] { (4, 3), (5, 4), (5, 5), (4, 5), (3, 5), (3, 4) }, Pairs(play.GetCanMoveColumns(4, 4, false)));
-        Assert.Equal(new[] { (5, 3), (6, 3), (6, 4), (5, 5), (4, 4), (4, 3) }, Pairs(play.GetCanMoveColumns(5, 4, false)));
+        // The helper is pinned to the two known lists, then the controller is checked against it.
+        Assert.Equal(new[] { (4, 3), (5, 4), (5, 5), (4, 5), (3, 5), (3, 4) }, Neighbours(4, 4));
+        Assert.Equal(new[] { (5, 3), (6, 3), (6, 4), (5, 5), (4, 4), (4, 3) }, Neighbours(5, 4));
+        Assert.Equal(Neighbours(4, 4), Pairs(play.GetCanMoveColumns(4, 4, false)));
+        Assert.Equal(Neighbours(5, 4), Pairs(play.GetCanMoveColumns(5, 4, false)));
+        // Cells of both row parities away from the edge have all six neighbours free on an open
+        // board.
+        foreach ((int row, int line) in new[] { (2, 5), (3, 3), (6, 6) })
+        {
+            Assert.Equal(Neighbours(row, line), Pairs(play.GetCanMoveColumns(row, line, false)));
+        }
 
         // Columns two steps out in all six directions leave the cat no clear line to the edge.
         SaveBoard(0, new Column(4, 4), new Column(4, 2), new Column(6, 3), new Column(6, 5), new Column(4, 6), new Column(2, 5), new Column(2, 3));
         UnityEngine.SceneManagement.SceneManager.LoadScene("Play");
         Run(0.5f);
-        Assert.Empty(Engine.All<PlayController>().Single().GetMostNearOutsideColumns(4, 4, false));
+        PlayController blocked = Engine.All<PlayController>().Single();
+        Assert.Empty(blocked.GetMostNearOutsideColumns(4, 4, false));
+        // The walls sit two steps out, so every neighbour of the cat is still free.
+        Assert.Equal(Neighbours(4, 4), Pairs(blocked.GetCanMoveColumns(4, 4, false)));
         Program.Tap(8, 0);
         Run(1);
-        // With no line outside, the cat must fall back to one of the six neighbours listed above
-        // for (4, 4).
-        Assert.Contains(CatAt(), new[] { (4, 3), (5, 4), (5, 5), (4, 5), (3, 5), (3, 4) });
+        // With no line outside, the cat must fall back to one of the six neighbours of (4, 4).
+        Assert.Contains(CatAt(), Neighbours(4, 4));
+
+        // Walls on two neighbours remove exactly those cells and keep the others in order.
+        SaveBoard(0, new Column(4, 4), new Column(4, 3), new Column(5, 5));
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Play");
+        Run(0.5f);
+        (int, int)[] free = Neighbours(4, 4).Where(c => c != (4, 3) && c != (5, 5)).ToArray();
+        Assert.Equal(free, Pairs(Engine.All<PlayController>().Single().GetCanMoveColumns(4, 4, false)));
     }
 
     [Fact]
